The Win/Loose_Statistics event only says which CPU mode was played and who won, and the Disqualification event only says why the runner was put out. Neither tells us which race it came from, so we cannot see whether players lose mostly at Pro, or whether the minimum speed rule hits long distances hardest. Please have CPU outcomes also report the distance and the difficulty label, and disqualifications also report the game mode and the distance. Existing event names, parameter names and values must stay as they are, and so must the DifficultyLevel event.

CPUGameEvents sends Win/Loose_Statistics with a single parameter, Type, whose value joins the mode and the winner, such as SingleRunVsCpu_CPUWin. DisqualificationEvents likewise sends a single parameter, Scenario, with a readable reason. Both describe how a race ended, and neither describes the race itself beyond the mode folded into Type. A count of losses is therefore one lump across every distance and every difficulty.

The missing facts are already within reach. CPUGameEvents reads gameModeSelected from Singleton<SingletonManager>.Instance, and DifficultyStatistics reads difficultyLevel from the same object. The selected track sits there too, as trackSelected. The cause of the gap is simply that each payload is written as a one-entry literal and nobody puts the rest in.

The separate DifficultyLevel event does not fill the gap. It says that a level was in use, but nothing in it ties that level to a result. Comparing its totals with the outcome totals gives at best an average, and it cannot answer how often the user wins at Semi-Pro. The difficulty has to travel on the outcome event itself.

Extending the Type string, to something like SingleRunVsCpu_Pro_CPUWin, is the obvious shortcut and I reject it. Anything that already filters on the four present strings would stop matching, and every new dimension would multiply the number of values. Extra parameters next to Type leave those strings alone and can be filtered independently.

I also do not want to widen the method signatures. The game-over controllers pass only a bool, for example place == 0, and PlayerController passes only ReadyUpFailed. Making them supply distance and difficulty would push reporting knowledge into gameplay code, while this class already takes the mode from the shared state. Both signatures stay exactly as they are.

For the difficulty I need the same wording that DifficultyStatistics uses, otherwise the two events could not be lined up. Today the labels Amateur, Semi-Pro and Pro exist only inside three copies of the same CustomEvent call. I move the mapping into a private DifficultyLabel method that returns the label, or null for a level outside 1 to 3. DifficultyStatistics then sends one DifficultyLevel event when there is a label. Copying the mapping into CPUGameEvents would be shorter for a moment, but the two copies could drift apart.

DifficultyStatistics has to behave as before. With level 2 it sends DifficultyLevel with Difficulty = Semi-Pro under the present lines, and it does the same under the new ones. With level 0 the present switch matches no case and nothing is sent; under the new lines DifficultyLabel returns null and the method skips the call. DisplayRunners and WorkerInGame call it and need no change.

Take a lost single run against the CPU over a track that prints as 1500, at level 3. At present CPUGameEvents(false) sends only Type = SingleRunVsCpu_CPUWin. With the new lines it sends that same Type plus Meters = 1500m and Difficulty = Pro. A win in the same race changes Type to SingleRunVsCpu_UserWin and keeps the other two values.

An unmapped level needs a decision on the outcome event. Dropping the whole event would lose a result that is recorded today, and inventing a label such as Unknown would put a value in the data that DifficultyLevel never carries. So I leave the Difficulty parameter out and still send Type and Meters. The comment on CPUGameEvents says so, because a missing parameter is easy to mistake for a bug.

Modes other than the two CPU ones must still send nothing. The parameters are now prepared before the switch, so in SingleRunVsUsers, for instance, a small dictionary is built and then thrown away. That costs next to nothing at the end of a race, and it avoids repeating the same preparation in both cases. The only CustomEvent calls in the method remain inside those cases.

For disqualifications I add Mode and Meters but not the difficulty. Nothing in DisqualificationEvents restricts it to CPU races, and the ReadyUpFailed text speaks of failing to show in a tournament, which probably means a race against other people. The stored difficulty level would then probably be left over from an earlier choice, and reporting it would mislead. The mode is needed here because Scenario, unlike Type, does not contain it.

As an example, MinimumSpeedFailed in TournamentVsUsers over 5000 now sends only Scenario = Failed to run in minimum speed. Afterwards it sends that Scenario with Mode = TournamentVsUsers and Meters = 5000m. Mode is the ToString() of gameModeSelected, which gives the member name on the assumption that GameMode is an ordinary enum. A reason without a case still sends nothing, since the calls stay inside the switch.

The values are only as good as the shared state at the moment of the call. CPUGameEvents already relies on gameModeSelected being right when the race ends, so the track and the level are probably still set then as well, but it is worth checking that no game-over path clears them first. The file comment needs a sentence telling readers that these two kinds of event now identify their race. Events recorded earlier will lack the new parameters, so any breakdown by distance or level starts from the release that carries this.

A test should pin the exact payloads. For CPU outcomes that means all four Type strings unchanged, Meters ending in m, the three labels, and an outcome at level 0 that is still sent without Difficulty. It should also confirm that a non-CPU mode sends nothing and that DifficultyStatistics sends nothing at level 0. For disqualifications, each of the three reasons should keep its Scenario text and gain Mode and Meters. Analytics.CustomEvent is a static call, so without a wrapper around it this is probably easiest to confirm by inspecting the dictionaries in the editor.

@@ -6,7 +6,9 @@
  * Singleton<SingletonManager>.Instance, such as the selected game mode, track, difficulty level
  * and gender, so that state has to be set before the call. Each method sends its events at once
  * and keeps no state of its own between calls, and when a switch has no case for the current
- * value, the events inside that switch are skipped.
+ * value, the events inside that switch are skipped. The CPU outcome and disqualification events
+ * also identify the race they come from: both carry its distance, the former adds the difficulty
+ * label and the latter the game mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -312,77 +314,69 @@
     }
 
     /// <summary>
-    /// Maps the stored difficulty level to a label for Unity Analytics: 1 is Amateur, 2 Semi-Pro
-    /// and 3 Pro; any other value sends nothing.
+    /// Sends the label of the stored difficulty level to Unity Analytics; a level without a label
+    /// sends nothing.
     /// </summary>
     public void DifficultyStatistics()
     {
+        string difficulty = DifficultyLabel();
+        if (difficulty != null)
+        {
+            Analytics.CustomEvent("DifficultyLevel", new Dictionary<string, object>
+            {
+                { "Difficulty", difficulty }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Maps the stored difficulty level to the label used in events: 1 is Amateur, 2 Semi-Pro and
+    /// 3 Pro; any other value gives null.
+    /// </summary>
+    private static string DifficultyLabel()
+    {
         switch (Singleton<SingletonManager>.Instance.difficultyLevel)
         {
             case 1:
-                Analytics.CustomEvent("DifficultyLevel", new Dictionary<string, object>
-                {
-                    { "Difficulty", "Amateur" }
-                });
-
-                break;
+                return "Amateur";
             case 2:
-                Analytics.CustomEvent("DifficultyLevel", new Dictionary<string, object>
-                {
-                    { "Difficulty", "Semi-Pro" }
-                });
-
-                break;
+                return "Semi-Pro";
             case 3:
-                Analytics.CustomEvent("DifficultyLevel", new Dictionary<string, object>
-                {
-                    { "Difficulty", "Pro" }
-                });
-
-                break;
+                return "Pro";
+            default:
+                return null;
         }
     }
 
     /// <summary>
     /// Records race outcomes against the CPU only. The Type string joins the current mode with the
     /// winner, so losing a tournament against the CPU sends TournamentVsCpu_CPUWin; in any other
-    /// mode the call sends nothing, whatever isUserWin is.
+    /// mode the call sends nothing, whatever isUserWin is. Each event also carries the selected
+    /// track as Meters, written as in the Distance event, and the difficulty label as Difficulty,
+    /// which is left out when the stored level has no label.
     /// </summary>
     public void CPUGameEvents(bool isUserWin)
     {
+        var parameters = new Dictionary<string, object>
+        {
+            { "Meters", Singleton<SingletonManager>.Instance.trackSelected.ToString() + "m" }
+        };
+
+        string difficulty = DifficultyLabel();
+        if (difficulty != null)
+        {
+            parameters.Add("Difficulty", difficulty);
+        }
+
         switch (Singleton<SingletonManager>.Instance.gameModeSelected)
         {
             case GameMode.SingleRunVsCpu:
-                if (isUserWin)
-                {
-                    Analytics.CustomEvent("Win/Loose_Statistics", new Dictionary<string, object>
-                    {
-                        { "Type", "SingleRunVsCpu_UserWin" }
-                    });
-                }
-                else
-                {
-                    Analytics.CustomEvent("Win/Loose_Statistics", new Dictionary<string, object>
-                    {
-                        { "Type", "SingleRunVsCpu_CPUWin" }
-                    });
-                }
+                parameters.Add("Type", isUserWin ? "SingleRunVsCpu_UserWin" : "SingleRunVsCpu_CPUWin");
+                Analytics.CustomEvent("Win/Loose_Statistics", parameters);
                 break;
             case GameMode.TournamentVsCpu:
-                if (isUserWin)
-                {
-                    Analytics.CustomEvent("Win/Loose_Statistics", new Dictionary<string, object>
-                    {
-                        { "Type", "TournamentVsCpu_UserWin" }
-                    });
-                }
-                else
-                {
-                    Analytics.CustomEvent("Win/Loose_Statistics", new Dictionary<string, object>
-                    {
-                        { "Type", "TournamentVsCpu_CPUWin" }
-                    });
-                }
+                parameters.Add("Type", isUserWin ? "TournamentVsCpu_UserWin" : "TournamentVsCpu_CPUWin");
+                Analytics.CustomEvent("Win/Loose_Statistics", parameters);
                 break;
         }
     }
@@ -429,31 +423,32 @@
 
     /// <summary>
     /// Translates the disqualification reason into a readable Scenario string for Unity Analytics;
-    /// reasons without a case send nothing.
+    /// reasons without a case send nothing. The selected game mode and track go along as Mode and
+    /// Meters. Difficulty is not sent, since the race need not be against the CPU.
     /// </summary>
     public void DisqualificationEvents(CheckInternet.Disqualification disqualificationType)
     {
+        var parameters = new Dictionary<string, object>
+        {
+            { "Mode", Singleton<SingletonManager>.Instance.gameModeSelected.ToString() },
+            { "Meters", Singleton<SingletonManager>.Instance.trackSelected.ToString() + "m" }
+        };
+
         switch (disqualificationType)
         {
             case CheckInternet.Disqualification.InternetDisconnected:
-                Analytics.CustomEvent("Disqualification", new Dictionary<string, object>
-                {
-                    { "Scenario", "Internet disconnected" }
-                });
+                parameters.Add("Scenario", "Internet disconnected");
+                Analytics.CustomEvent("Disqualification", parameters);
 
                 break;
             case CheckInternet.Disqualification.MinimumSpeedFailed:
-                Analytics.CustomEvent("Disqualification", new Dictionary<string, object>
-                {
-                    { "Scenario", "Failed to run in minimum speed" }
-                });
+                parameters.Add("Scenario", "Failed to run in minimum speed");
+                Analytics.CustomEvent("Disqualification", parameters);
 
                 break;
             case CheckInternet.Disqualification.ReadyUpFailed:
-                Analytics.CustomEvent("Disqualification", new Dictionary<string, object>
-                {
-                    { "Scenario", "Failed to show in tournament" }
-                });
+                parameters.Add("Scenario", "Failed to show in tournament");
+                Analytics.CustomEvent("Disqualification", parameters);
 
                 break;
         }
